The Do method of RemoveStandRegisterCommand mixes three jobs in one body: asking the user whether the stand register may be deleted, running the deletion, and telling the user how the run ended. The question is buried in a negated condition around a long message box call, and the result handling is nested deep inside the progress form block. This makes a destructive command harder to review than it should be. Make the sequence of ask, run and report easy to read, without changing any dialog, text, default button or outcome for the user.

Do in RemoveStandRegisterCommand is short on paper, but it works at several levels at once. It formats the question, shows a message box, compares the answer, shows a ProgressForm, and then decides which dialog belongs to which DialogResult. Someone who wants to check that nothing is deleted without a Yes has to read through all the message box arguments to find the comparison at the end of the condition.

That comparison is the first awkward spot. The condition calls MessageBox.Show across two lines and finishes with !=DialogResult.Yes, so the important part comes last and is negated. The call also passes msg.ToString(), although msg is already a string returned by String.Format. The extra call does nothing except make a reader wonder whether msg is something else.

The second awkward spot is the handling of the result. Inside the using block for the ProgressForm, a DialogResult local feeds an if and an else if, one showing the cancellation message and the other an ErrorDialog. These branches say nothing about running the deleter; they only describe the outcome to the user. Their nesting hides the fact that the run itself is a single ShowDialog call.

I want Do to keep the control flow and hand the two conversations with the user to private methods. ConfirmDeletion builds the question and returns whether the answer is Yes. ReportResult takes the progress form and its result and shows whatever the user needs to see. Do then starts with a guard that reads as a sentence, and the using block holds one statement. The comments about the default button and about silent results move to the methods they now describe.

I considered moving the whole using block into a method of its own as well. That would shorten Do further, but it would mostly relocate the line that constructs the StandRegisterDeleter, and that line is the core of the command. I prefer to leave it in Do, where a reader looks for the actual deletion. A general helper for message boxes does not pay off either, because the question and the cancellation notice differ in owner, buttons, icon and default button.

The arguments of both message boxes have to stay exactly as they are. The question keeps _parent as its owner, the YesNo buttons and Button2 as the default. The cancellation notice is shown without an owner today, and it stays that way. Giving it one might be reasonable, but that would be a change in behaviour and does not belong in a refactoring.

The error of the progress form needs some care. Today progressForm.Error is read only when the result is Abort, and it is read before the using block disposes the form. If I passed the error itself to ReportResult, it would be read after every run, including successful ones. So I pass the form and read Error only in the Abort case. The call stays inside the using block, so the form is still alive at that point, and an exception thrown while reporting still reaches the same catch, which shows it in an ErrorDialog.

Once asking and deleting sit in different methods, they share the selected row through a field instead of through neighbouring lines. It matters that the register named in the question is the same row that goes to the deleter. Marking _selectedStandRegister, _dbInfo and _parent as readonly lets the compiler guarantee that none of them is reassigned after construction. It costs nothing at run time, and because the fields are private no caller is affected. RemoveStandRegisterDialog creates the command with a register, a forest database and itself as the parent, and that keeps working because the constructor signature does not change.

Take a register whose StandRegisterId is 12 and a user who presses Enter at the question. The answer is DialogResult.No. Under the present lines, No != Yes is true, so Do returns. Under the new lines, ConfirmDeletion compares No == Yes and returns false, the negated guard is true, and Do returns at the same point. With a Yes, the present condition is false, ConfirmDeletion returns true, and both forms go on to the deletion.

For the outcome, suppose the run ends with DialogResult.Cancel. The present if shows RemoveForestDialog_msg_DeleteCancelledByUser with an OK button and the Asterisk icon, and the Cancel case of the switch shows the same box. With DialogResult.Abort, both forms open an ErrorDialog on progressForm.Error. With DialogResult.OK, neither present branch matches and no case of the switch matches, so nothing is shown. I leave out a default case and state in the summary of ReportResult that other results are deliberately silent.

Static message boxes and modal forms make this command hard to unit test, so a manual check is probably the realistic route. It should pin down that Enter at the question deletes nothing, that a cancelled run shows the notice once, that an aborted run shows the deleter's error, and that a successful run ends without a dialog. In every case that gets past the question the cursor of the parent should be back to Cursors.Default afterwards, which the finally block still takes care of.

@@ -22,9 +22,9 @@
 {
   public class RemoveStandRegisterCommand : CommandBase
   {
-    private dsForest.StandRegisterRow _selectedStandRegister;
-    private DBInfo _dbInfo;
-    private Control _parent;
+    private readonly dsForest.StandRegisterRow _selectedStandRegister;
+    private readonly DBInfo _dbInfo;
+    private readonly Control _parent;
 
     /// <summary>
     /// All three arguments are required; a null one throws at construction, before anything is
@@ -54,13 +54,7 @@
 
     public override void Do()
     {
-      string msg = String.Format(Resources.RemoveStandRegisterCommand_msg_AskIfDeleteStandRegister,
-                                 _selectedStandRegister.StandRegisterId, _selectedStandRegister.Description);
-      
-      // No is the default button, so pressing Enter does not delete; any answer other than Yes
-      // ends the command with nothing changed.
-      if (MessageBox.Show(_parent,msg.ToString(), Application.ProductName,
-          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+      if (!ConfirmDeletion())
       {
         return;
       }
@@ -74,17 +68,7 @@
 
         using (ProgressForm progressForm = new ProgressForm(new StandRegisterDeleter(_dbInfo, _selectedStandRegister, output)))
         {
-          DialogResult result = progressForm.ShowDialog();
-          // OK and any other result pass silently; only Cancel and Abort are reported.
-          if (result == DialogResult.Cancel)
-          {
-            MessageBox.Show(Resources.RemoveForestDialog_msg_DeleteCancelledByUser,
-                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          }
-          else if (result == DialogResult.Abort)
-          {
-            new ErrorDialog(progressForm.Error).ShowDialog();
-          }
+          ReportResult(progressForm, progressForm.ShowDialog());
         }
       }
       catch (Exception ex)
@@ -96,5 +80,39 @@
         _parent.Cursor = Cursors.Default;
       }
     }
+
+    /// <summary>
+    /// Asks whether the stand register may be deleted. No is the default button, so pressing Enter
+    /// does not delete; only an explicit Yes returns true.
+    /// </summary>
+    private bool ConfirmDeletion()
+    {
+      string msg = String.Format(Resources.RemoveStandRegisterCommand_msg_AskIfDeleteStandRegister,
+                                 _selectedStandRegister.StandRegisterId, _selectedStandRegister.Description);
+
+      DialogResult answer = MessageBox.Show(_parent, msg, Application.ProductName,
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                            MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Tells the user about a run that was cancelled or aborted. OK and any other result pass
+    /// silently.
+    /// </summary>
+    private static void ReportResult(ProgressForm progressForm, DialogResult result)
+    {
+      switch (result)
+      {
+        case DialogResult.Cancel:
+          MessageBox.Show(Resources.RemoveForestDialog_msg_DeleteCancelledByUser,
+                          Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          break;
+        case DialogResult.Abort:
+          new ErrorDialog(progressForm.Error).ShowDialog();
+          break;
+      }
+    }
   }
 }
